Reading into a ranking or battle log record that already holds data can leave old data behind. When the message or stored object has no profile or army, the previous one stays attached to the new values. Loading a ranking list, team or battle log from storage adds to whatever the list already contains, so loading twice doubles it. After any read, these records should hold only what the source contains: an absent profile or army means none, and stored lists replace the old contents, ending empty when the stored list is missing. A list that is null beforehand must load too.

The records here are mutable, and both read paths write into an existing instance. That is harmless when the instance is new, because there is nothing for the read to leave behind. The weak case is an instance that already carries data. There the plain fields are overwritten every time, while the optional nested records and the stored lists are not, so the result can be a blend of two sources.

The message path of RankingEntry shows it most clearly. ParseFromMessage always assigns last_season_ranking and ranking, then reads a presence flag. If the flag is true, the profile is filled; if it is false, nothing happens to pub, and the present comment even says that the existing profile is kept. Yet false is how the sender says that there is no profile. BattleLogPlayer treats army the same way: a false flag skips the block, gameMode is then read from the next slot, and an army from an earlier read survives.

Take an entry that holds ranking 12 and a profile for one player, and let it parse a message whose three slots are 0, 40 and false. Under the present lines it ends up with last_season_ranking 0, ranking 40 and the old profile. That pairs one player's identity with a ranking that arrived without any. RankingSlot takes both entry.pub and entry.ranking, so such a blend would reach the menu as a plausible but wrong row. Under the new lines the same message gives 0, 40 and a null pub.

The database path has a narrower version of the same gap. A true pub_is_null already clears the profile, but an object with neither that flag nor a pub key leaves the current one alone. The rankings beside it fall back to 0 when their keys are missing, so the record is not really offering a partial update: loading an empty object today resets both numbers and keeps the profile. I want absence to mean the same for the nested record as it does for its neighbours. The army on a battle log player follows the same three-way rule and needs the same answer.

I turn that condition around so that there are only two outcomes. The nested record is read when the flag is not true and the key is present; in every other case the field becomes null. Because the flag is a nullable bool, comparing it with != true covers both false and missing, which is what the existing else branch accepts. A true flag still wins over a stored key, so an object that somehow has both still yields no profile. Simply appending a third branch to the current chain would also work, but it would leave two branches doing the same clearing.

The lists are the other half of the problem. RankingList, BattleLogTeam and BattleLog append the stored elements to the list they already have, as their comments admit. Suppose a stored ranking list has two entries and the same RankingList loads it twice. Today the first load gives two entries and the second gives four, with each ranking repeated. With the list emptied first, both loads give two. For a team the effect is odder still, since loading a second object adds its players behind the old ones instead of describing the second team.

I empty the list before looking at the stored array, not inside the block that runs when the array exists. Clearing only when there is an array would fix the doubling, but a missing array would then keep the old elements, and that is the same leftover-data fault in another shape. A BattleLog loaded from an object without teams or times would keep its previous teams while its two times fall back to the current UTC time. Ending with an empty list is the consistent reading of a missing key, and a newly constructed record is already in that state.

The list field is public and can be set to null, so a bare Clear would not be safe. I create a list when there is none and clear it otherwise. That also lets a load succeed when the field was null, where appending stored elements cannot. I prefer clearing to always assigning a new list, because code that holds a reference to the list then keeps looking at the list the record uses, as it does today.

For the same reason I keep reusing an existing profile or army when one is present in the source. Building a new nested object on each read would detach anyone who holds the old one, and RankingSlot does keep a reference to entry.pub. The cost is that leftovers inside the nested object depend on how PublicProfile and Army read themselves. Whether they replace their own contents fully still has to be checked, and if they do not, the repair belongs in those classes.

Neither the message layout nor the stored format is affected. The false branch consumes no slot beyond the flag itself, so gameMode is still read from the slot directly after it, and the same keys are looked up in stored objects. Only what happens to the fields of the receiving instance differs. Reads into new records should therefore give what they give now, which is probably how most callers use these classes.

One pattern that would notice is a caller that sets pub, army or a list by hand and then loads an object that lacks it, hoping to keep the preset value. I consider that unlikely, since the scalar fields around it are reset by the same call. The comments that promise the old behaviour have to be rewritten as well, because they describe the keeping and appending as the rule.

Tests should start from filled instances, because new ones hide the fault. I would parse a message with a false flag into an entry with a profile and into a player with an army, check for null, and check that gameMode is still right. On the storage side I would load an empty object into the same records, load a list twice and compare the count, load without the array and expect an empty list, and load with the list field set to null. A stored profile together with a true pub_is_null should still give null.

@@ -98,13 +98,15 @@
 		// 2, and profile fields from 3 onward. Offset ends just past the last profile slot.
 		this.last_season_ranking = message.GetLong(offset++);
 		this.ranking = message.GetLong(offset++);
-		// When the flag is false nothing more is read and any profile already on this instance is
-		// kept. When it is true, an existing profile object is reused and overwritten, otherwise
-		// one is created.
+		// When the flag is true, an existing profile object is reused and overwritten, otherwise
+		// one is created. When it is false nothing more is read and any profile left on this
+		// instance by an earlier read is dropped, so it cannot be paired with the new rankings.
 		if (message.GetBoolean(offset++)) {
 			if (this.pub == null)
 				this.pub = new PublicProfile ();
 			this.pub.ParseFromMessage(message, ref offset);
+		} else {
+			this.pub = null;
 		}
 	}
 	public Persistence.DatabaseObject ToDatabaseObject() {
@@ -124,15 +126,15 @@
 		this.last_season_ranking = dbObject.GetLong ("last_season_ranking", 0);
 		this.ranking = dbObject.GetLong ("ranking", 0);
 		bool? pub_is_null = dbObject.GetBool ("pub_is_null");
-		// Three cases: a true flag clears the profile; a false or absent flag with a pub key fills
-		// the profile, creating it if needed; with neither, the current profile is left as it is.
-		if (pub_is_null == true && pub_is_null.HasValue) {
-			if (this.pub != null)
-				this.pub = null;
-		} else if (dbObject.Contains("pub")) {
+		// A false or absent flag with a pub key fills the profile, creating it if needed. In every
+		// other case there is no stored profile, so the current one is cleared, just as the
+		// missing ranking keys above reset their fields.
+		if (pub_is_null != true && dbObject.Contains("pub")) {
 			if (this.pub == null)
 				this.pub = new PublicProfile ();
 			this.pub.FromDatabaseObject(dbObject.GetObject("pub"));
+		} else {
+			this.pub = null;
 		}
 	}
 	public override bool Equals(object other) {
@@ -213,8 +215,12 @@
 			return dbObject;
 		}
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject) {
-			// Stored entries are appended to the current list, which is not cleared first; a
-			// missing array leaves the list unchanged.
+			// Stored entries replace whatever the list held before, so loading twice does not
+			// double it; a missing array leaves the list empty.
+			if (this.entries == null)
+				this.entries = new System.Collections.Generic.List<RankingEntry>();
+			else
+				this.entries.Clear();
 			Persistence.DatabaseArray entries = dbObject.GetArray ("entries");
 			if (entries != null) {
 				for (int i = 0; i < entries.Count (); i++) {
@@ -545,6 +551,9 @@
 			if (this.army == null)
 				this.army = new Army ();
 			this.army.ParseFromMessage(message, ref offset);
+		} else {
+			// No army was sent, so one left over from an earlier read must not survive.
+			this.army = null;
 		}
 		this.gameMode = message.GetString(offset++);
 	}
@@ -571,15 +580,14 @@
 		this.flag = dbObject.GetString ("flag", string.Empty);
 		this.clan_banner = dbObject.GetString ("clan_banner", string.Empty);
 		bool? army_is_null = dbObject.GetBool ("army_is_null");
-		// Same three-way rule as the ranking profile: an explicit null flag clears the army, a
-		// stored army fills it, and with neither the army is left unchanged.
-		if (army_is_null == true && army_is_null.HasValue) {
-			if (this.army != null)
-				this.army = null;
-		} else if (dbObject.Contains("army")) {
+		// Same rule as the ranking profile: a stored army fills the field unless the null flag is
+		// true, and in every other case the current army is cleared.
+		if (army_is_null != true && dbObject.Contains("army")) {
 			if (this.army == null)
 				this.army = new Army ();
 			this.army.FromDatabaseObject(dbObject.GetObject("army"));
+		} else {
+			this.army = null;
 		}
 		this.gameMode = dbObject.GetString ("gameMode", string.Empty);
 	}
@@ -672,7 +680,12 @@
 			return dbObject;
 		}
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject) {
-			// Players from storage are appended to the existing list without clearing it first.
+			// Players from storage replace the existing ones; a missing array leaves the team
+			// without players.
+			if (this.players == null)
+				this.players = new System.Collections.Generic.List<BattleLogPlayer>();
+			else
+				this.players.Clear();
 			Persistence.DatabaseArray players = dbObject.GetArray ("players");
 			if (players != null) {
 				for (int i = 0; i < players.Count (); i++) {
@@ -769,8 +782,12 @@
 			return dbObject;
 		}
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject) {
-			// Teams are appended to the current list, and missing times fall back to the current
-			// UTC time.
+			// Stored teams replace the current ones, and a missing array leaves the list empty.
+			// Missing times fall back to the current UTC time.
+			if (this.teams == null)
+				this.teams = new System.Collections.Generic.List<BattleLogTeam>();
+			else
+				this.teams.Clear();
 			Persistence.DatabaseArray teams = dbObject.GetArray ("teams");
 			if (teams != null) {
 				for (int i = 0; i < teams.Count (); i++) {
